The lifecycle tests only cover well-formed project folders on disk. Nothing checks that the application still starts when a project in the history has had its folder deleted, or that reading a project whose data file is missing or not XML fails. Such tests matter because damaged or removed project folders are common on shared lab machines. The reading case should also leave the current project unchanged.

The start test builds three history projects, Stale, Unreadable and Fresh, plants a lock in each, restarts, and checks which locks are left. Every one of those projects still has a folder on disk, so the lock clean-up only ever sees folders that exist. The read tests have the same gap. One reads a well-formed Alpha. The other rewrites projectVersion to 1.0 and expects an exception whose inner exception is an IUnsupportedProjectException. A data file that is gone, or that holds something other than XML, is never tried.

For the start, I add a fourth project, Removed, and delete its whole folder with Directory.Delete(removed, true) between the first restart and the restart under test. The second Restart must then complete. The three existing lock assertions must hold as before, so the clean-up goes on to the other projects. I also assert that the folder still does not exist afterwards, so the start does not quietly create it again. I create Removed before the others so that it sits at the bottom of the history. That keeps the case apart from whatever the start does with the most recent project. The comment that says the first restart leaves "all three projects" in the history becomes false, so I correct it to four.

For reading, a separate test fits better than growing the old-version test. That test pins a specific wrapped exception type, and I do not know what a parse failure or a missing file surfaces as. So I only use Assert.ThrowsAny<Exception>, which states that the read refuses without tying it to a type the code may not promise. I create Broken and Missing, then Current, so neither damaged project is current. Broken's data file is overwritten with "not a project" and Missing's data file is deleted. Calling test.Projects.ReadProject on either folder must throw. Afterwards the current project must still be the same Current object, checked with Assert.Same. A failed read of a closed project should not disturb the open one.

I considered checking that the other read helpers, ReadProjectName or ReadProjectGuid, also throw on the broken folder. I leave them out because their behaviour on bad input is probably less settled than ReadProject's, and a wrong guess would make the test brittle. The lock file in the broken folders is left alone, since these tests are about the data file.

With Broken's data file set to "not a project", ReadProject(folder) is expected to throw, and CurrentProject remains Current. With Missing's data file deleted, ReadProject(folder) is expected to throw as well. Under the start test, Removed's folder no longer exists before the second Restart. Stale's and Unreadable's locks must still be gone afterwards, Fresh's lock must remain, and no folder named Removed must reappear.

@@ -35,12 +35,17 @@
         {
             using (var test = new TestHost())
             {
+                // Created first so that it sits at the bottom of the history.
+                string removed = test.Create("Removed").FileSystemLocation;
                 string stale = test.Create("Stale").FileSystemLocation;
                 string unreadable = test.Create("Unreadable").FileSystemLocation;
                 string fresh = test.Create("Fresh").FileSystemLocation;
-                // This first restart leaves all three projects in the history. The locks are then
+                // This first restart leaves all four projects in the history. The locks are then
                 // written by hand, and the second restart is the start under test.
                 test.Restart();
+                // A history project whose folder has been deleted must not stop the start or the
+                // clean-up of the other locks, and the start must not create the folder again.
+                Directory.Delete(removed, true);
                 // A lock one hour old counts as stale, while the current time counts as fresh, so
                 // the cut-off lies between the two. A lock that does not parse as a time is
                 // deleted like a stale one.
@@ -53,6 +58,7 @@
                 Assert.False(File.Exists(TestHost.LockFile(stale)));
                 Assert.False(File.Exists(TestHost.LockFile(unreadable)));
                 Assert.True(File.Exists(TestHost.LockFile(fresh)));
+                Assert.False(Directory.Exists(removed));
             }
         }
 
@@ -220,6 +226,26 @@
         }
 
         [Fact]
+        public void ReadProjectFailsForADataFileThatIsMissingOrNotXml()
+        {
+            using (var test = new TestHost())
+            {
+                string broken = test.Create("Broken").FileSystemLocation;
+                string missing = test.Create("Missing").FileSystemLocation;
+                PerseusProject current = test.Create("Current");
+                // One data file holds text that is not XML, as a damaged save could leave it, and
+                // the other is gone altogether.
+                File.WriteAllText(TestHost.DataFile(broken), "not a project");
+                File.Delete(TestHost.DataFile(missing));
+
+                Assert.ThrowsAny<Exception>(() => test.Projects.ReadProject(broken));
+                Assert.ThrowsAny<Exception>(() => test.Projects.ReadProject(missing));
+                // A failed read of a closed project leaves the current project as it was.
+                Assert.Same(current, test.Projects.CurrentProject);
+            }
+        }
+
+        [Fact]
         public void LoadProjectSavesTheCurrentProjectMovesTheLockAndLoadsPluginContent()
         {
             using (var test = new TestHost())
